The borderless about box has no title bar or system menu, so the small "X" button is the only way to close it. Pressing Escape does nothing, and screen readers announce the button only as "X". Escape should dismiss the window, and the button should be announced as a close action.

The form sets FormBorderStyle to None and ControlBox to false. That leaves Close_button as the only way out. It is a flat 24×23 button whose text is just "X", and its Click is wired to Close_button_Click. Enter or Space works once the button has focus. Escape, the key people expect to use on an about dialog, is not mapped to anything, because the form has no CancelButton. Assistive technology builds the button's accessible name from its text, so a screen reader reads it as "X", which says nothing about what it does.

For Escape I want to use the form's own CancelButton property and point it at Close_button. I prefer this to turning on KeyPreview and handling KeyDown in the code-behind. CancelButton is the mechanism the designer expects, it needs no new handler, and pressing Escape then runs the existing Close_button_Click through PerformClick. Nothing about the close logic is duplicated. For the spoken name I want to set AccessibleName and AccessibleDescription on the button. The visible "X" glyph and its styling stay exactly as they are.

Assigning CancelButton probably also gives Close_button a DialogResult of Cancel, because its DialogResult is still None. The caller creates the form inside a using block, most likely with ShowDialog. In a modal dialog, closing through Close() already yields Cancel. So the value ShowDialog returns should stay the same, and the click handler still runs as before. The only visible difference is that Escape now closes the window. A test should show the form modally, send Escape, and check that it closes with DialogResult.Cancel. It should also check that clicking the button still closes it, and that the button's accessible name is "Close".

Example: today, pressing Escape on the open about box leaves it open, and a screen reader focusing the button says "X". After the change, Escape closes the box the same way a click on the button does, and the screen reader says "Close".

@@ -99,6 +99,8 @@
             this.Close_button.TabIndex = 3;
             this.Close_button.Text = "X";
             this.Close_button.UseVisualStyleBackColor = false;
+            this.Close_button.AccessibleName = "Close";
+            this.Close_button.AccessibleDescription = "Close the about window";
             this.Close_button.Click += this.Close_button_Click;
 
             //
@@ -129,6 +131,7 @@
             this.AutoScaleDimensions = new SizeF(120F, 120F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(((int)(((byte)(62)))), ((int)(((byte)(141)))), ((int)(((byte)(221)))));
+            this.CancelButton = this.Close_button;
             this.ClientSize = new Size(380, 240);
             this.ControlBox = false;
             this.Controls.Add(this.Logo_pic2);
